The non-energy-use capture component can only remove one gas. If a process takes up both CO2 and CH4, a second remove-fraction element simply overwrites the first, and every gas except the target reports zero. Modellers need to give further gases their own removal fraction in the same component, written as a remove-fraction element with a gas attribute. Each gas should have its own range check, captured amounts per period and displayed values. A fraction without the attribute must keep applying to the target gas, and should win if that gas is also named. Existing configurations must give the same results.

The component holds one fraction, one gas name and one vector of captured amounts. Every query for a fraction or a captured amount compares the gas it is given with _targetGas and answers zero when they differ. That is enough for a process that takes up a single gas, but the model asks about gases by name, so nothing in the interface demands the limit. It comes from the way the state is stored.

The parsing makes the limit awkward as well as narrow. Each remove-fraction child is assigned straight to _removeFraction, so a second element replaces the first without a word. A gas attribute on such an element is not looked at in that branch. Someone who writes one fraction for CO2 and another for CH4 gets the last number applied to the target gas, which is wrong for at least one of them.

Take a component with a plain fraction of 0.9, no target-gas, and a second remove-fraction of 0.5 marked gas="CH4". Under the present lines the field ends at 0.5 and the target falls back to CO2. Emissions of 100 for CO2 then give 50, and emissions of 40 for CH4 give 0. Under the new lines CO2 keeps 0.9 and gives 90, while CH4 has 0.5 and gives 20. Both amounts can be read back afterwards for the same period.

I keep the target gas exactly where it is, with its own fields, and put the further gases in a list beside it. I could move everything into one collection and treat the target as its first entry, but the target has rules the others lack: it defaults to CO2, and its fraction is the editable parameter. Leaving it alone means the path that existing configurations take stays easy to check against today's behaviour.

Each further gas needs three things that belong together: its name, its fraction and a PeriodVector of amounts. A small private nested class holds them. Two dictionaries keyed by gas would also work, but they would have to be kept in step, and a dictionary lookup throws on a null key where the present string comparison simply fails to match. A search through a short list with the same exact comparison keeps that tolerance, and there will probably never be more than a handful of entries.

The attribute on remove-fraction seems the natural way to write this. Repeating target-gas would leave open which fraction belongs to which gas, and pairing elements by their order is fragile. With the attribute, the number and its gas sit in one element. A missing or empty attribute means the target gas, so files without it are read as they are now. If the same further gas appears twice, the last value holds, which matches how the plain element already behaves.

One overlap needs a rule: the target gas can also be named by attribute. While parsing I cannot tell, because target-gas may come later or be absent altogether, so the question has to be settled in CompleteInit once the CO2 default is in place. If only the named element exists, its value becomes the target's fraction. Otherwise a lone gas="CO2" element would do nothing, since the target check comes first and would find a fraction of 0.

If both a plain and a named fraction exist for the target, the plain one wins and a warning is logged. I choose that direction because of the parameter list. The editable entry is tagged with the element name remove-fraction and carries no gas, so an edited value probably comes back as a plain element. If the named value won, such an edit could be silently lost. A flag records whether a plain element was read, because a fraction of 0 may well be deliberate and cannot double as "not given".

The overlapping entry is removed from the list once it is settled, so running CompleteInit again finds nothing left to settle and gives the same state without a second warning. The range check on further gases happens before this step, next to the existing one, so a value taken over for the target has already been brought into range. An invalid further fraction is reset to 0 with a warning that names its gas, and the target keeps its present warning text.

Clone deserves care. It relies on MemberwiseClone, which copies references, so a list added without thought would be shared between the original and the clone. Amounts calculated for CH4 in one would then appear in the other, the very sharing that the fresh vector prevents for the target. The clone therefore gets a new list with new entries that copy the name and fraction and start with empty amounts.

For the calculation, the target branch stays as it is and a second branch stores into the vector of the matching further gas. Repeated calls for one period overwrite that slot rather than adding to it, in line with the target. The read side first answers zero for geologic requests and then picks the right vector, so captured CH4 is non-geologic just as CO2 is. A gas that is neither the target nor in the list still gets zero throughout.

In the parameter list, the two present entries come first and unchanged, and each further gas adds its fraction and its captured amount after them. I make these display-only. An edit tagged remove-fraction has no place for the gas, so allowing it would probably change the target's fraction instead of the one on screen. Making them editable would need a richer parameter description, which reaches beyond this class. With no further gases the list has the same two entries as today.

What callers notice is limited. The factory creates the component with no arguments and recognises it by its XML name, and both still work, since the nested class is private and no public signature changes. The one reading that differs is a remove-fraction that already carries a gas attribute: today its number goes to the target, and from now on it goes to the gas it names. That is the purpose of the change, but configurations should be checked for stray attributes of that name.

Tests should pin the 0.9 and 0.5 example through fraction, calculation and read-back, including zero for a geologic request and for a gas with no entry. They should cover a lone named CO2 fraction, the same gas given both ways in either order, and a further fraction of 1.5 that becomes 0 while the target keeps its value. A clone test should calculate CH4 in the original and find 0 in the clone. Finally, a plain configuration should still yield exactly two parameters, with the first one editable.

@@ -1,6 +1,7 @@
 /*
- * Reads a removal fraction and a target gas from XML, settles both in CompleteInit, and then
- * applies that fraction to the emissions passed in for each period. ParseXml should run before
+ * Reads a removal fraction and a target gas from XML, plus optional fractions for further named
+ * gases, settles them in CompleteInit, and then applies each fraction to the emissions of its own
+ * gas passed in for each period. ParseXml should run before
  * CompleteInit, because the range check and the CO2 default happen only there.
  * CalcSequesteredAmount should run for a period before GetSequesteredAmount or GetParameters read
  * that period, since those two only return what it stored. Gas names are matched by exact string
@@ -18,8 +19,9 @@
 namespace Xcam.Technologies
 {
     /// <summary>
-    /// Removes a fixed fraction of one gas (CO2 by default) with no storage cost and no input
-    /// change. Captured amounts count only as non-geologic.
+    /// Removes a fixed fraction of a target gas (CO2 by default), and of any further gas given its
+    /// own fraction, with no storage cost and no input change. Captured amounts count only as
+    /// non-geologic.
     /// </summary>
     class NonEnergyUseCaptureComponent : ICaptureComponent, IParsable
     {
@@ -41,9 +43,25 @@
             {
                 if (child.Name == "remove-fraction")
                 {
-                    // With no remove-fraction element the field stays at 0, so the component
-                    // removes nothing.
-                    _removeFraction = XmlHelper.GetValue<double>(child);
+                    // A gas attribute gives the fraction for that gas alone. Without one the value
+                    // belongs to the target gas, whose fraction stays at 0 if nothing sets it.
+                    XmlAttribute gasAttribute = child.Attributes["gas"];
+                    double fraction = XmlHelper.GetValue<double>(child);
+                    if (gasAttribute == null || string.IsNullOrEmpty(gasAttribute.Value))
+                    {
+                        _removeFraction = fraction;
+                        _hasTargetFraction = true;
+                    }
+                    else
+                    {
+                        GasCapture extra = FindExtraGas(gasAttribute.Value);
+                        if (extra == null)
+                        {
+                            extra = new GasCapture { Gas = gasAttribute.Value };
+                            _extraGases.Add(extra);
+                        }
+                        extra.RemoveFraction = fraction;
+                    }
                 }
                 else if (child.Name == "target-gas")
                 {
@@ -65,6 +83,14 @@
             {
                 Logger.Default.Log(Logger.Level.Warning, "Invalid removal fraction");
                 _removeFraction = 0;
+            }
+            foreach (GasCapture extra in _extraGases)
+            {
+                if (extra.RemoveFraction < 0 || extra.RemoveFraction > 1)
+                {
+                    Logger.Default.Log(Logger.Level.Warning, "Invalid removal fraction for " + extra.Gas);
+                    extra.RemoveFraction = 0;
+                }
             }
             // A missing or empty target-gas element falls back to CO2 here rather than in
             // ParseXml, so gas matching is only meaningful once CompleteInit has run.
@@ -72,6 +98,21 @@
             {
                 _targetGas = "CO2";
             }
+            // The target gas may also have been named by a gas attribute. That value is used only
+            // if no plain remove-fraction was read, so an edited plain value is never lost.
+            GasCapture named = FindExtraGas(_targetGas);
+            if (named != null)
+            {
+                if (_hasTargetFraction)
+                {
+                    Logger.Default.Log(Logger.Level.Warning, "Removal fraction given twice for " + _targetGas);
+                }
+                else
+                {
+                    _removeFraction = named.RemoveFraction;
+                }
+                _extraGases.Remove(named);
+            }
         }
 
         public virtual void InitCalc(string regionName, string sectorName, string fuelName, int period)
@@ -86,6 +127,12 @@
         {
             NonEnergyUseCaptureComponent component = MemberwiseClone() as NonEnergyUseCaptureComponent;
             component._sequesteredAmount = new PeriodVector<double>();
+            // New entries keep the fractions but start with their own empty amounts.
+            component._extraGases = new List<GasCapture>();
+            foreach (GasCapture extra in _extraGases)
+            {
+                component._extraGases.Add(new GasCapture { Gas = extra.Gas, RemoveFraction = extra.RemoveFraction });
+            }
             return component;
         }
 
@@ -101,19 +148,22 @@
         }
 
         /// <summary>
-        /// With a fraction of 0.9 and target CO2, "CH4" gives 0 and "CO2" gives 0.9.
+        /// With a fraction of 0.9 and target CO2, "CO2" gives 0.9 and "CH4" gives 0 unless it has
+        /// a fraction of its own.
         /// </summary>
         public virtual double GetRemoveFraction(string ghgName)
         {
             if (ghgName != _targetGas)
             {
-                return 0;
+                GasCapture extra = FindExtraGas(ghgName);
+                return extra == null ? 0 : extra.RemoveFraction;
             }
             return _removeFraction;
         }
 
         /// <summary>
-        /// Records the amount for the period only for the target gas. For example, 0.4 × 50 = 20.
+        /// Records the amount for the period separately for each gas that has a fraction. For
+        /// example, 0.4 × 50 = 20.
         /// </summary>
         public virtual double CalcSequesteredAmount(string regionName, string ghgName, double totalEmissions, int period)
         {
@@ -125,6 +175,14 @@
                 // it.
                 sequesteredAmount = _sequesteredAmount[period] = _removeFraction * totalEmissions;
             }
+            else
+            {
+                GasCapture extra = FindExtraGas(ghgName);
+                if (extra != null)
+                {
+                    sequesteredAmount = extra.SequesteredAmount[period] = extra.RemoveFraction * totalEmissions;
+                }
+            }
             return sequesteredAmount;
         }
 
@@ -132,11 +190,16 @@
         {
             // Returns the last amount CalcSequesteredAmount stored for this period, not a fresh
             // calculation.
-            if (!getGeologic && ghgName == _targetGas)
+            if (getGeologic)
+            {
+                return 0;
+            }
+            if (ghgName == _targetGas)
             {
                 return _sequesteredAmount[period];
             }
-            return 0;
+            GasCapture extra = FindExtraGas(ghgName);
+            return extra == null ? 0 : extra.SequesteredAmount[period];
         }
 
         public List<ParameterDef> GetParameters(int period)
@@ -164,7 +227,31 @@
                 Value = _sequesteredAmount[period],
             };
             parameters.Add(def);
+            // Entries for further gases are display-only, because an edit tagged remove-fraction
+            // has no place for the gas it belongs to.
+            foreach (GasCapture extra in _extraGases)
+            {
+                parameters.Add(new ParameterDef
+                {
+                    IsEditable = false,
+                    Category = this.XmlName,
+                    DisplayName = extra.Gas + " remove-fraction",
+                    Value = extra.RemoveFraction,
+                });
+                parameters.Add(new ParameterDef
+                {
+                    IsEditable = false,
+                    Category = this.XmlName,
+                    DisplayName = extra.Gas + " sequestered",
+                    Value = extra.SequesteredAmount[period],
+                });
+            }
             return parameters;
+        }
+
+        GasCapture FindExtraGas(string ghgName)
+        {
+            return _extraGases.Find(extra => extra.Gas == ghgName);
         }
 
         /// <summary>
@@ -179,5 +266,19 @@
         /// gas.
         /// </summary>
         PeriodVector<double> _sequesteredAmount = new PeriodVector<double>();
+        // True once a remove-fraction without a gas attribute has been read.
+        bool _hasTargetFraction;
+        // Gases with their own fraction. CompleteInit takes the target gas out of this list.
+        List<GasCapture> _extraGases = new List<GasCapture>();
+
+        /// <summary>
+        /// The fraction and the amounts per period of one further gas.
+        /// </summary>
+        class GasCapture
+        {
+            public string Gas;
+            public double RemoveFraction;
+            public PeriodVector<double> SequesteredAmount = new PeriodVector<double>();
+        }
     }
 }
